When the last consumable item in the bag is used up, its cell disappears but the "bag is empty" tip often never appears. A cell only shows the tip if the bag model already lists no prop items at the moment the refresh event arrives. If the model updates its list after sending the event, the bag is left as a blank area. The tip should appear whenever the last remaining cell goes away, whichever order the model and the event come in. Bags that still hold other items must stay as they are now.

Each cell listens for "bag_refresh" and takes two values from the event: an item id and a removed count. When the id matches, it lowers its own count. Once the count reaches zero or less, it looks up the BagViewController above it, may turn on bagView.itemTips, and then destroys its GameObject. The only test for the tip is BagModel.instance.PropItems.Length == 0. The comment above that test already admits the weakness: the tip shows only if the model is already empty when the event arrives.

That ordering is not something the cell controls. If the code that sends "bag_refresh" raises the event before removing the item from PropItems, the last cell sees a length of 1. It skips the tip and destroys itself, and the bag shows nothing at all. Nothing later runs the check again, because the only cell that could have done it is gone.

The cell does know what is on screen: its sibling cells under the same bag view. A bag with no other cell holding a positive count is empty from the player's point of view, whatever the model says at that instant. So I want a second condition next to the model check. The tip turns on when the model is empty or when no other live cell remains. I keep the model check as an OR on purpose. Today a cell shows the tip whenever the model reports zero items, and that behaviour should not be lost; the new condition can only add cases where the tip appears.

I considered waiting a frame and re-reading the model, or listening for a separate model-changed event. Both rest on timing or on events I can't be sure exist. Asking the view's children is direct and uses only this class. A small private method will call GetComponentsInChildren<BagPropItem>(true) on bagView, skip this cell, and return true as soon as it finds another cell with count > 0. I pass true for includeInactive so that cells which are merely hidden still count as items in the bag.

One subtlety is that Destroy is deferred to the end of the frame. If a single use removes several cells in the same frame, the cells already marked for destruction are still in the hierarchy. That is why the method checks count > 0 rather than mere presence. A cell that has dropped to zero has already taken its leaving path and should not keep the bag looking occupied. The same check covers a cell whose SetItemInfo failed and that was never given a count, since its count stays at the default zero.

Example one: the bag holds a single cell with itemId 305 and count 1, and "bag_refresh" arrives with (305, 1) while PropItems still has one entry. Today count drops to 0, PropItems.Length is 1, no tip is shown, and the cell is destroyed. With the new condition, the search finds no other cell with a positive count, so itemTips is activated before the destroy. Example two: cells 305 (count 1) and 306 (count 2), and the event (305, 1) arrives. Cell 306 still has count 2, so the method returns true. The tip stays hidden unless the model already reports zero, which matches the present result.

Besides the condition itself, two comments become false and need fixing: the one above the tip check and the file header sentence that says the tip depends on the bag model listing no prop items. Nothing a caller uses changes. SetItemInfo keeps its signature and return value, imageSelectObject stays public, and the event payload is read exactly as before.

A test should pin down three things. The last cell shows the tip even when PropItems still lists it. A cell leaving while a sibling keeps a positive count leaves the tip hidden. Two cells reaching zero in the same frame still end with the tip shown, even though the first has not yet been destroyed.

@@ -2,7 +2,8 @@
  * Shows one consumable bag item as a cell and opens the use popup when clicked. SetItemInfo reads
  * the item config, builds the cell name, fills the texts and image, and names the GameObject after
  * the cell. Each "bag_refresh" event with a matching id lowers the count; at zero the cell is
- * destroyed and, if the bag model lists no prop items, the parent shows its empty tip.
+ * destroyed and, if the bag model lists no prop items or no other cell under the parent still
+ * holds a positive count, the parent shows its empty tip.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,10 @@
 		if (this.count <= 0)
 		{
 			BagViewController bagView = base.GetComponentInParent<BagViewController>();
-			// The empty tip shows only if BagModel already lists no prop items when this event
+			// The empty tip shows if BagModel already lists no prop items, or if no other cell
+			// under the bag view still holds a positive count, whichever is true when this event
 			// arrives.
-			if (bagView != null && BagModel.instance.PropItems.Length == 0)
+			if (bagView != null && (BagModel.instance.PropItems.Length == 0 || !this.HasOtherLiveCells(bagView)))
 			{
 				bagView.itemTips.SetActive(true);
 			}
@@ -47,6 +49,22 @@
 			return;
 		}
 		this.itemTextCount.text = "拥有数量：" + this.count.ToString();
+	}
+
+	private bool HasOtherLiveCells(BagViewController bagView)
+	{
+		// Cells destroyed earlier in this frame are still in the hierarchy, so only a positive
+		// count marks a cell that will stay.
+		BagPropItem[] cells = bagView.GetComponentsInChildren<BagPropItem>(true);
+		for (int i = 0; i < cells.Length; i++)
+		{
+			BagPropItem cell = cells[i];
+			if (cell != this && cell.count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SetItemNameCount(int itemType, int count, string itemName, int skin_id)
